Scenes built in code leave fields holding the project's own [Serializable] classes null, although Unity always gives such fields a fresh instance when it loads a scene. Scripts that read these nested settings after setup then fail in the code-built scenes and not in the editor. Serializable structs are skipped entirely, so their strings stay null instead of empty. The scene filler should treat nested serializable classes and structs as Unity does: build them, fill their own fields the same way, and stop at Unity's nesting depth so self-referencing types cannot recurse forever.

Today `Rellenar` walks a component's type chain from the script's own type up to, but not into, `MonoBehaviour` and `Component`. It looks at each public or `[SerializeField]` instance field that is not readonly and still null, and asks `Crear` for a value. `Crear` returns "" for strings, empty arrays, empty generic lists and new engine objects. For anything outside the engine namespaces it returns null, and the comment says outright that the project's own scripts stay null. That rule suits references to other scripts, because Unity leaves an unset object reference null too. It does not suit plain classes marked `[Serializable]`. Unity stores those inline rather than by reference, and after loading a scene such a field always holds an instance whose own strings are "" and whose lists are empty.

Take a script with `public Datos datos;` where `Datos` is a `[Serializable]` class holding `public string nombre; public List<int> valores; public Transform punto;`. The present lines leave `datos` null. A script that reads `datos.nombre` in `Start` therefore throws in a scene built here, while the same scene loaded by Unity works. Under the new lines `datos` becomes a new `Datos`. `nombre` is "", `valores` is an empty list, and `punto` is the transform of a new GameObject named "punto" under the script's own GameObject, exactly as if `punto` had been a direct field of the script.

Structs are worse off. The check `f.GetValue(c) != null` is always true for a value type, because the boxed value is never null, so a `[Serializable] struct Rango { public string etiqueta; public float min; }` field is skipped whole. `etiqueta` stays null, where Unity gives "". Under the new lines the boxed copy has its own fields filled, so `etiqueta` becomes "" and `min` stays 0. The copy is then stored back into the field, because filling a box changes nothing in the field it came from.

The natural shape is to move the body of `Rellenar` into a helper that fills the fields of any object, whether a component or a nested instance, and to keep `Rellenar(Component c)` as the public entry with the same signature. Other scene builders call it directly on controllers, audio sources and level scripts, so it has to stay as it is. The helper walks the chain with the old stop conditions plus `object` and null. A component still stops at `MonoBehaviour` or `Component` as before. A plain class stops before `object`. New engine objects keep hanging under the script's GameObject, which is the `padre` that `Crear` already receives.

One alternative the code suggests is to handle serializable classes inside `Rellenar` alone, with a second loop. That would duplicate the public-or-SerializeField test, the readonly skip and the keep-what-is-set rule, and nested levels would need the same again. With one recursive helper, nested fields follow exactly the rules the top level follows. `Crear` is the other half. It already decides what a null field becomes, so the branch that builds a serializable class belongs there, before the `Engine` test. It creates the instance with `Activator.CreateInstance(tipo, true)`, matching how the engine-object branch creates non-public constructors, and hands the instance back to the helper one level deeper.

Deciding what counts as serializable needs care, because "has the serializable flag" is far too broad on its own. `Dictionary<,>` and many other System types carry it, and Unity does not serialize them. So the test reads the flag from `TypeAttributes.Serializable` directly, which avoids the obsolete `Type.IsSerializable`. It then rejects abstract and generic types, primitives, enums, arrays, strings, delegates, anything deriving from `UnityEngine.Object`, anything in the engine namespaces, and anything whose namespace starts with "System". A class also needs a parameterless constructor, public or not. Without that check, `Activator.CreateInstance` would throw `MissingMethodException`, and a project type that only has constructors with arguments is better left null than made to break scene setup. Types in the global namespace have a null `Namespace` and still qualify.

Recursion needs a floor. A class like `Nodo` with `public Nodo siguiente;` would otherwise build instances forever. Unity itself stops serializing nested classes at a depth of 10, so a constant of 10 matches what the engine would produce. `Crear` is called with the depth of the object whose field it fills. It builds a new instance only while that depth is below the limit and fills it at depth plus one. For the `Nodo` example, the script's field gets a `Nodo` filled at depth 1, whose `siguiente` gets one filled at depth 2, and so on. The `Nodo` filled at depth 10 asks `Crear` with depth 10, gets null, and the chain ends after ten instances.

A field that already holds a value still keeps it, as the old comment promised. If that value is a serializable class or struct, though, its own unset fields are worth filling as well. A script that writes `public Datos datos = new Datos();` gets the same empty strings Unity would give it. The same depth limit guards this path, so an existing instance that points back at its owner cannot loop. For a class the store-back just writes the same reference again, which is harmless. For a struct it is what makes the change visible.

Several things stay as they are. Strings, arrays and generic lists are created before the new branch and take precedence. Engine objects, including the `Button` with its "Text (TMP)" child and the `Transform` special case, come out the same. References to other project scripts are not serializable in this sense, since they derive from `UnityEngine.Object`, so they stay null just as the old comment said. Numbers, bools, enums and engine structs such as `Vector3` are untouched, because the struct path only runs for types that pass the serializable test. `Poner` still adds or reuses the component and calls `Rellenar`. `Colocar`, `Objeto` and `Registrar` are not involved.

The comments need care too. The old Rellenar comment says value types are never null so numbers and bools stay, which is true but no longer tells the whole story once serializable structs are filled. That sentence moves to the struct branch with the exception spelled out. The `Crear` comment about types outside the engine namespaces staying null becomes "other types" now that serializable classes are handled above it. The `Poner` comment and the summary on `Rellenar` grow a clause about nested serializable instances so that callers know what they get.

One subtle point is that new engine objects created deep inside nested classes are all named after their own field and parented to the script's GameObject, not to some intermediate object, because a plain class has no GameObject. Two nested classes with a field of the same name therefore produce two siblings with the same name. That matches how two scripts on one object already behave here, and lookups by name in the scenes go through fields the builders set explicitly, so it is probably fine. It still has to be checked against the level builders that search children by name.

Boxed structs nested inside boxed structs work through the same path. `FieldInfo.SetValue` on a boxed object changes the box itself, so filling an inner struct's box and storing it into the outer box, then storing the outer box into the component, leaves every level updated.

A test should pin down a few cases. A script with a null `[Serializable]` class field ends up with an instance whose string is "" and whose list is empty. A `[Serializable]` struct field has its string become "" while its number keeps its initializer. A self-referencing class produces exactly ten nested instances and then null. A `Dictionary<string,int>` field and a field typed as another project MonoBehaviour both stay null. A class without a parameterless constructor stays null instead of throwing. And a readonly or private non-`[SerializeField]` field inside a nested class is left alone, like the same field at the top level.

Existing callers see no difference except where their scripts hold serializable nested data. There the fields that used to be null now hold filled instances, which is the point of the work.

@@ -66,7 +66,8 @@
         }
 
         // Adds a script and fills each engine-typed field the scene left unset with a new object
-        // named after the field (strings, arrays and lists empty, as Unity serializes them).
+        // named after the field (strings, arrays and lists empty, as Unity serializes them), and
+        // gives each [Serializable] class or struct of the project its own filled fields.
         public static T Poner<T>(GameObject g) where T : Component
         {
             T c = g.GetComponent<T>();
@@ -78,29 +79,64 @@
         /// <summary>
         /// Walks from the script's own type up to, but not into, MonoBehaviour and Component, so
         /// engine base fields are never touched. DeclaredOnly visits each field once, at the level
-        /// that declares it.
+        /// that declares it. Fields holding a [Serializable] class or struct of the project are
+        /// filled the same way, field by field, down to the depth Unity serializes.
         /// </summary>
         public static void Rellenar(Component c)
         {
-            for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+            RellenarCampos(c, c.gameObject, 0);
+        }
+
+        // Unity stops serializing nested classes at this depth, so a class that holds its own
+        // type ends there with null instead of recursing forever.
+        const int ProfundidadMaxima = 10;
+
+        // Fills the serialized fields of a script or of a nested serializable instance. A plain
+        // class has no GameObject, so new engine objects always hang under the script's own.
+        static void RellenarCampos(object o, GameObject padre, int profundidad)
+        {
+            for (Type t = o.GetType(); t != null && t != typeof(object) && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     // Only serialized fields (public or [SerializeField]) are filled. Readonly
-                    // fields are skipped. A field that already holds a value keeps it, and value
-                    // types are never null, so numbers and bools stay as they are.
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly || f.GetValue(c) != null) continue;
-                    object v = Crear(f.FieldType, f.Name, c.gameObject);
-                    if (v != null) f.SetValue(c, v);
+                    // fields are skipped.
+                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly) continue;
+                    object actual = f.GetValue(o);
+                    if (actual == null)
+                    {
+                        object v = Crear(f.FieldType, f.Name, padre, profundidad);
+                        if (v != null) f.SetValue(o, v);
+                    }
+                    else if (Serializable(f.FieldType) && profundidad < ProfundidadMaxima)
+                    {
+                        // A field that already holds a value keeps it, but a serializable class
+                        // or struct of the project still gets its own unset fields filled. Value
+                        // types are never null, so numbers, bools, enums and engine structs such
+                        // as Vector3 stay as they are; a serializable struct is filled in its
+                        // boxed copy, which is then stored back.
+                        RellenarCampos(actual, padre, profundidad + 1);
+                        f.SetValue(o, actual);
+                    }
                 }
         }
 
-        static object Crear(Type tipo, string nombre, GameObject padre)
+        static object Crear(Type tipo, string nombre, GameObject padre, int profundidad)
         {
             if (tipo == typeof(string)) return "";
             if (tipo.IsArray) return Array.CreateInstance(tipo.GetElementType(), 0);
             // Generic lists such as List<T> start empty. A non-generic IList falls through.
             if (typeof(IList).IsAssignableFrom(tipo) && tipo.IsGenericType) return Activator.CreateInstance(tipo);
-            // Types outside the engine namespaces, the project's own scripts included, stay null.
+            // A [Serializable] class of the project gets a new instance with its own fields filled,
+            // as Unity builds it when loading the scene. Past the depth limit it stays null.
+            if (Serializable(tipo))
+            {
+                if (profundidad >= ProfundidadMaxima) return null;
+                object nuevo = Activator.CreateInstance(tipo, true);
+                RellenarCampos(nuevo, padre, profundidad + 1);
+                return nuevo;
+            }
+            // Other types outside the engine namespaces, the project's own scripts included, stay
+            // null.
             if (!Engine(tipo)) return null;
             if (tipo == typeof(GameObject)) return Objeto(nombre, padre);
             if (typeof(Component).IsAssignableFrom(tipo))
@@ -127,5 +163,19 @@
         /// StartsWith also matches sub-namespaces such as UnityEngine.UI and UnityEngine.AI.
         /// </summary>
         static bool Engine(Type t) { return t.Namespace != null && (t.Namespace.StartsWith("UnityEngine") || t.Namespace == "TMPro"); }
+
+        /// <summary>
+        /// A class or struct of the project that Unity serializes inline: marked [Serializable],
+        /// concrete, not generic, not an engine object and outside the engine and System
+        /// namespaces. A class also needs a parameterless constructor, public or not.
+        /// </summary>
+        static bool Serializable(Type t)
+        {
+            if ((t.Attributes & TypeAttributes.Serializable) == 0 || t.IsAbstract || t.IsGenericType) return false;
+            if (t.IsPrimitive || t.IsEnum || t.IsArray || t == typeof(string) || typeof(Delegate).IsAssignableFrom(t)) return false;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(t) || Engine(t)) return false;
+            if (t.Namespace != null && t.Namespace.StartsWith("System")) return false;
+            return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
     }
 }
